When the contract report is constructed with a date, it chooses its firm layout and currency styling from FirmIs and DefaultCurrency during construction. Values assigned afterwards, or changed before the report is generated again, are ignored, so the printout can show the wrong labels, terms, hidden rows and colours for the parameters it carries.

The printed layout should follow the values those two parameters hold when the report is generated, in both directions, and repeated generation must not pile up changes. An empty DefaultCurrency should simply count as no match. If neither value changes, the output should stay as it is.

Both constructors that take a date call UpdateHeaderFooter while the object is still being built. That method reads DefaultCurrency, runs CheckIfGSTFirmInfo, which reads FirmIs, and then applies styles. All of this happens before the caller has the report in hand, so the only values it can ever see are the ones the parameters hold at that moment.

The parameters are ordinary public report parameters, so code that holds the instance can assign them once the constructor returns, and a preview can probably submit new ones as well. Neither route leads back to UpdateHeaderFooter from the lines I am touching. The data side of the report may follow the new values while the layout side keeps the old decision.

Take a report whose FirmIs is 0 during construction and is set to 1 before printing. Under the present lines the condition in CheckIfGSTFirmInfo is false when it is evaluated, so xrClientPan keeps its visibility and xrTermsAndConditions keeps the words "BlankSpace" and "UnitType". Setting FirmIs to 1 later alters none of that. With the new lines the difference between 0 and 1 is noticed when the report is about to print, xrClientPan is hidden, and a terms text of "BlankSpace UnitType" becomes " DPPOJEK".

The opposite direction matters just as much. If FirmIs is 1 during construction and becomes 0, the controls are already hidden and the texts already replaced, and the present method has no branch that puts anything back. Simply calling UpdateHeaderFooter a second time would therefore fix only half of the problem. The report has to return to its starting layout before it makes a new choice.

I considered writing an else branch that sets every control to the opposite visibility. That would be a guess: a control that is hidden here may have been hidden from the start, and the text replacements cannot be inverted, because replacing "BlankSpace" with nothing loses the position where it stood. Recording the real previous value at the moment of each change is the only approach that restores what was there.

So each layout change leaves an undo action in a list. ChangeVisible and ChangeText take the control's current value, store an action that writes it back, and then assign the new one. RestoreLayout runs the actions from last to first and clears the list. The backwards order matters for xrTermsAndConditions, whose text changes twice: the last action brings back the intermediate text and the first one brings back the starting text.

The currency styling touches several different properties, so I capture those six values directly rather than add a helper for each kind. I capture all of them before the first assignment. A control's BackColor can depend on the style in force, so reading it after a StyleName has been switched could record a colour that belongs to the new look instead of the old one.

The detail band's event subscription needs the same care. CheckIfGSTFirmInfo attaches DetailBand_BeforePrint to the band, and a repeated application without removal would attach it again each time. The handler only sets e.Cancel, so a duplicate would do little harm, but leaving it attached after FirmIs moves from 1 to 0 would go on suppressing rows that have no releaseType. Its undo action detaches it.

For the moment of re-evaluation I use the report's own BeforePrint event, which is raised before the bands are processed, when the parameter values should be settled. I keep the call in the constructors, because other code in the class probably relies on cDefaultCurrency being filled straight after construction. I attach the new handler only beside the two existing UpdateHeaderFooter calls, so a report constructed in any other way gains no styling it did not have.

The handler does nothing when the two parameters still hold the values that were last applied. That protects the common case: if some other handler adjusts a control before printing, an unconditional second pass could overwrite it. I keep the applied currency in its own field, mAppliedCurrency, instead of comparing with cDefaultCurrency, since the latter may be assigned elsewhere and would then give a misleading answer.

Reading DefaultCurrency now happens at print time too, and the present Value.ToString() would throw on a null value. A caller who clears the parameter after construction gets no exception from this code today, so I must not introduce one. Convert.ToString yields an empty string, which does not equal "Space", so no currency styling is applied. The same reading serves the constructor, where a null value now also counts as no match. FirmIs keeps its Convert.ToInt16 conversion, which already turns null into 0, but text that is not a number would now fail at printing as it fails at construction.

Inside CheckIfGSTFirmInfo the conditions stay the same in meaning. The values 1 and 2 still select the firm layout, and going from 1 to 2 restores and reapplies the same result. The choices based on firmNo are unchanged, because firmNo is assigned in the constructor before UpdateHeaderFooter runs. The replaced texts are also the same, only computed from the restored starting text on each pass.

A test should construct the report with FirmIs at 0, set it to 1, generate, and check that xrClientPan is hidden and the terms text is replaced. It should then set FirmIs back to 0, generate again, and compare visibility and text with the starting state. The same pair belongs to DefaultCurrency: moving to "Space" should give the two BackColor values of 189, 186, 243, and moving away should bring back the former colours and style names.

One more case deserves a check against the reporting library in use: generating the same instance twice without touching the parameters. The handler returns early on the second run, which assumes that property values set during the report's BeforePrint survive until the next generation. I expect that they do, but it is behaviour of the library, so the test should pin it down by comparing both documents.

@@ -45,6 +45,10 @@
         private List<Model.MainReport.AdsReportImage> _lstAdsImage = null;
         private List<Model.WhatsApp> _lstWhatsApp = null;
         string cMultiFolder = string.Empty;
+        // Layout choices in force, and the steps that undo them
+        private string mAppliedCurrency = string.Empty;
+        private Int16 nAppliedFirmIs = 0;
+        private List<Action> _lstLayoutRestore = new List<Action>();
         List<string> lstNoGST = new List<string>();
         List<string> lstYesGST = new List<string>();
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +69,7 @@
             firmNo = vFirmNumber;
             c7ddf0de92368c40cdf09c40c077aec11.Value = Date;
             UpdateHeaderFooter();
+            BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(LayoutParameters_BeforePrint);
             cc7f51ebc3dcf2afecd295e8ffd02a326.Value = DataPath;
             c199696b9f58217cf91eaef377a8b7ca2.Value = true;
 
@@ -82,6 +87,7 @@
             
             UpdateHeaderFooter();
             c199696b9f58217cf91eaef377a8b7ca2.Value = true;
+            BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(LayoutParameters_BeforePrint);
             if (param.Count() >= 5)
             { cAdsExist = param[4] == "Space"; }
 
@@ -117,11 +123,30 @@
 
         void UpdateHeaderFooter()
         {
-            cDefaultCurrency = ((DevExpress.XtraReports.Parameters.Parameter)Parameters["DefaultCurrency"]).Value.ToString().Trim();
+            RestoreLayout();
+            mAppliedCurrency = ReadDefaultCurrency();
+            nAppliedFirmIs = ReadFirmIs();
+            cDefaultCurrency = mAppliedCurrency;
             CheckIfGSTFirmInfo();
 
             if (cDefaultCurrency == "Space")
             {
+                // Take every value before the first assignment, a style can influence the colours
+                string evenStyle1 = c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName;
+                string evenStyle2 = c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName;
+                string oddStyle = c4af1bb35153264baf587fa2a150d1387.OddStyleName;
+                string style = cd4fa34f5f9a8555018948c2899bdcb69.StyleName;
+                Color backColor1 = c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor;
+                Color backColor2 = c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor;
+                _lstLayoutRestore.Add(() =>
+                {
+                    c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = evenStyle1;
+                    c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = evenStyle2;
+                    c4af1bb35153264baf587fa2a150d1387.OddStyleName = oddStyle;
+                    cd4fa34f5f9a8555018948c2899bdcb69.StyleName = style;
+                    c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = backColor1;
+                    c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor = backColor2;
+                });
                 c84c2de18c434843e8e4fbb88f71ce638.EvenStyleName = "EvenStyle";
                 c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = "EvenStyle";
                 c4af1bb35153264baf587fa2a150d1387.OddStyleName = "EvenStyle";
@@ -134,41 +159,73 @@
         
         private void CheckIfGSTFirmInfo()
         {
-            if (Convert.ToInt16(((DevExpress.XtraReports.Parameters.Parameter)(Parameters["FirmIs"])).Value) == 1
-                || Convert.ToInt16(((DevExpress.XtraReports.Parameters.Parameter)(Parameters["FirmIs"])).Value) == 2)
-            {
-                cabdf6cc93e27c7da6e93f1d164d30250.Visible = false;
-                c633768996f10963cadc37f31551f5d99.Visible = false;
-                cd8c1148fd8a7db47028e06f9481b331c.Visible = false;
-                c8de34c2721223ec19b1d0bf4bde8621a.Visible = false;
-                cd673b987edcf0eded803cfde401b2800.Text = "Eway01";
-                c2652c04bd530db2c273430a9941c7096.Text = string.Empty;
-                c1ab192255e9bc0a886982a8af9d368a6.Visible = false;
-                c57e9a2d69c170cb8ee7c02b675440c95.Visible = false;
-                c6c5267c52db22ddfa8b9dbe4546edac3.Visible = false;
-                cc41f67371326dd816978abc565f7d443.Visible = false;
-                xrClientPan.Visible = false;
-                c8f0cc88198427c7f2f027afc25d94caa.Visible = false;
-                c267ef5061f7d96d1f8da4a8255315dcf.Visible = false;
-                cb125f45ae082b546da947108a7a2d7cf.Visible = false;
-                c51c8c45161128d8b1c2a1b2e1dfab4b6.Visible = false;
-                c267c1e34709545937844aa63a45e8df9.Visible = false;
-                c62296c96396886d66037dd77bac23c96.Visible = false;
-                cd47668a19500f6ecb020910f5a2dc140.Visible = false;
-                c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
+            if (nAppliedFirmIs == 1 || nAppliedFirmIs == 2)
+            {
+                ChangeVisible(cabdf6cc93e27c7da6e93f1d164d30250, false);
+                ChangeVisible(c633768996f10963cadc37f31551f5d99, false);
+                ChangeVisible(cd8c1148fd8a7db47028e06f9481b331c, false);
+                ChangeVisible(c8de34c2721223ec19b1d0bf4bde8621a, false);
+                ChangeText(cd673b987edcf0eded803cfde401b2800, "Eway01");
+                ChangeText(c2652c04bd530db2c273430a9941c7096, string.Empty);
+                ChangeVisible(c1ab192255e9bc0a886982a8af9d368a6, false);
+                ChangeVisible(c57e9a2d69c170cb8ee7c02b675440c95, false);
+                ChangeVisible(c6c5267c52db22ddfa8b9dbe4546edac3, false);
+                ChangeVisible(cc41f67371326dd816978abc565f7d443, false);
+                ChangeVisible(xrClientPan, false);
+                ChangeVisible(c8f0cc88198427c7f2f027afc25d94caa, false);
+                ChangeVisible(c267ef5061f7d96d1f8da4a8255315dcf, false);
+                ChangeVisible(cb125f45ae082b546da947108a7a2d7cf, false);
+                ChangeVisible(c51c8c45161128d8b1c2a1b2e1dfab4b6, false);
+                ChangeVisible(c267c1e34709545937844aa63a45e8df9, false);
+                ChangeVisible(c62296c96396886d66037dd77bac23c96, false);
+                ChangeVisible(cd47668a19500f6ecb020910f5a2dc140, false);
+                ChangeVisible(c775a4c9cadd32ac9eebf668970d3f2de, false);
+                _lstLayoutRestore.Add(() => c4b82b39e0ac4d80787e09667f6c66622.BeforePrint -= new DevExpress.XtraReports.UI.BeforePrintEventHandler(DetailBand_BeforePrint));
                 c4b82b39e0ac4d80787e09667f6c66622.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(DetailBand_BeforePrint);
 
-                c6edd778d5dc1b1d24f1ac5e2f9613acf.Text = c6edd778d5dc1b1d24f1ac5e2f9613acf.Text.Replace("TYPENAMEGST", "");
-                c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = false;
-                c9b9990379486f664417555c579d1e665.Visible = true;
-                cd673b987edcf0eded803cfde401b2800.Visible = true;
-                c06403f7d10f001bc186c982dcbe802a4.Visible = false;
+                ChangeText(c6edd778d5dc1b1d24f1ac5e2f9613acf, c6edd778d5dc1b1d24f1ac5e2f9613acf.Text.Replace("TYPENAMEGST", ""));
+                ChangeVisible(c6edd778d5dc1b1d24f1ac5e2f9613acf, false);
+                ChangeVisible(c9b9990379486f664417555c579d1e665, true);
+                ChangeVisible(cd673b987edcf0eded803cfde401b2800, true);
+                ChangeVisible(c06403f7d10f001bc186c982dcbe802a4, false);
                 if (firmNo == "PELDAZA" || firmNo == "SMP")
-                { cbd85dbd89257b1f67094c025b0171d24.Visible = true; }
-                else { c646f5d50630e49a020634d09128b4cb6.Visible = true; if (firmNo != "RESI") { c646f5d50630e49a020634d09128b4cb6.Text = c646f5d50630e49a020634d09128b4cb6.Text.Replace("LANTEMEX", "CORPv2"); } }
-                xrTermsAndConditions.Text = xrTermsAndConditions.Text.Replace("BlankSpace", "");
-                xrTermsAndConditions.Text = xrTermsAndConditions.Text.Replace("UnitType", "DPPOJEK");
-            }
+                { ChangeVisible(cbd85dbd89257b1f67094c025b0171d24, true); }
+                else { ChangeVisible(c646f5d50630e49a020634d09128b4cb6, true); if (firmNo != "RESI") { ChangeText(c646f5d50630e49a020634d09128b4cb6, c646f5d50630e49a020634d09128b4cb6.Text.Replace("LANTEMEX", "CORPv2")); } }
+                ChangeText(xrTermsAndConditions, xrTermsAndConditions.Text.Replace("BlankSpace", ""));
+                ChangeText(xrTermsAndConditions, xrTermsAndConditions.Text.Replace("UnitType", "DPPOJEK"));
+            }
+        }
+        private string ReadDefaultCurrency()
+        {
+            return Convert.ToString(((DevExpress.XtraReports.Parameters.Parameter)Parameters["DefaultCurrency"]).Value).Trim();
+        }
+        private Int16 ReadFirmIs()
+        {
+            return Convert.ToInt16(((DevExpress.XtraReports.Parameters.Parameter)(Parameters["FirmIs"])).Value);
+        }
+        private void ChangeVisible(XRControl control, bool visible)
+        {
+            bool previous = control.Visible;
+            _lstLayoutRestore.Add(() => control.Visible = previous);
+            control.Visible = visible;
+        }
+        private void ChangeText(XRControl control, string text)
+        {
+            string previous = control.Text;
+            _lstLayoutRestore.Add(() => control.Text = previous);
+            control.Text = text;
+        }
+        private void RestoreLayout()
+        {
+            // Last change first, a control can be changed more than once
+            for (int i = _lstLayoutRestore.Count - 1; i >= 0; i--)
+            { _lstLayoutRestore[i](); }
+            _lstLayoutRestore.Clear();
+        }
+        private void LayoutParameters_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (ReadDefaultCurrency() != mAppliedCurrency || ReadFirmIs() != nAppliedFirmIs)
+            { UpdateHeaderFooter(); }
         }
         private void DetailBand_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
